A path can be built from objects and release times alone, and code in the program does so, leaving its positions empty. FixPositions and MoveObjectsBetweenPaths both assume a position for every object. Laying out such a path throws. Moving an object out of one throws halfway and leaves the object in both paths, while moving one into it silently gives the moved position to another object. Both operations should work on these paths: an entry that has no position should get its object's own local position, and objects, positions and release times should stay matched. Fully specified paths must behave as they do now.

A PathNode describes each entry by a shared index into three lists: spawnObjects, positions and releaseTime. Nothing in the class enforces that. The lists are public fields, and both FixPositions and MoveObjectsBetweenPaths edit them by hand, one call per list, trusting that they have equal length. That trust is misplaced: the example program and some of the unit tests create nodes with spawnObjects and releaseTime filled and positions left empty, so a shorter positions list is an ordinary state for this type.

In FixPositions the failure is immediate. The loop runs backwards from spawnObjects.Count-1 and, for a live object, reads paths[j].positions[i]. Take a path with six objects, six release times and no positions, which is the shape the example program uses. The first index visited is 5, the positions list has zero elements, and the indexer throws ArgumentOutOfRangeException. A destroyed object at that index is no better: its removal from spawnObjects succeeds, then positions.RemoveAt(5) throws, and releaseTime is left one longer than the object list.

MoveObjectsBetweenPaths has the same weakness with worse results, because it adds to the destination before it has read everything from the source. If the source path has no positions, the object is already in the destination's spawnObjects when reading the source position throws, so it now belongs to both paths and neither is consistent.

The quietest case is a complete source and a destination without positions. Say path 0 holds an object with position (0, 0, 2) and release time 3, its destination is path 1, and path 1 holds one object, c, with release time 4 and no position. Today nothing throws during the move. Path 1 ends with two objects and two release times but a single position, (0, 0, 2), at index 0. That index is c, so c has taken the moved object's position and the moved object has none. This needs fixing even more than the exceptions do, since the data is simply wrong.

The cause in all these cases is that the rule about matching indexes lives in the callers of the lists and not in the class that owns them. I could put a length check in front of each access, but there are two removal sites and one move, and the destination case shows how easy it is to forget the other node. I prefer to let PathNode own adding, removing and moving an entry, and have each of those bring the positions up to length first. The two group methods then say what happens to an entry and no longer spell out three list calls each time.

For the missing value I use the object's transform.localPosition. Zero would be simpler, but it would throw away the height and depth the object already has, and FixPositions only decides x: the column j*2 + 0.25. With the local position as the starting value, an object at (7, 1, 5) in path 0 ends up at (0.25, 1, 5) in the list. When several entries refer to the same prefab they all receive the same position, which is the best information the node holds about them.

A destroyed object has no transform to read, so its slot gets Vector3.zero. That value does not survive: the loops that visit the path drop entries whose object is null, and the placeholder goes with them. Filling can only append, because entries are matched by index from the front, so whatever positions do exist keep their places and the gap is always at the tail.

Running the two examples through the new behaviour, the six-object path gets six positions before the loop starts, and index 5 is then an ordinary read. In the move example, path 1 first gets c's own local position at index 0, and only then receives the moved object, (0, 0, 2) and 3 at index 1. All three of its lists have two elements and the pairs are right. Since the object, position and release time are all read from the source before the destination is touched, a bad index there can no longer leave the object in both paths.

I deliberately leave release times alone. A missing position has a sensible source in the object itself, but a missing release time does not, and inventing 0 would make a unit appear at the start of the wave and hide the mistake. A node short of release times therefore still fails with an exception. I also do not trim a positions list that is longer than the object list; that is a different kind of bad data, and I have no evidence that anything creates it.

For nodes whose lists already match, the fill loop has no iterations, entries are appended to the destination in the same order as now, and removal takes the same index out of each list. PathNode is marked Serializable, and I add only methods to it and no fields, so saved scenes and prefabs keep their shape. The one effect a caller can notice is that a previously empty positions list may be populated after these operations, which is the point. The header comment also needs adjusting, since the group methods will no longer do the lockstep work themselves.

Tests should pin down a FixPositions call on a path without positions, checking the column x and the kept y and z, and the same path with a destroyed object in the middle. For moving, I want one case with an empty positions list on the source and one with it on the destination, each asserting the full contents of all three lists. The destination case matters most, because checking only that nothing throws would pass today. The existing layout cases with complete lists, including the one with a null between two objects, should cover the unchanged behaviour.

@@ -1,6 +1,7 @@
 /*
  * Holds per-path spawn lists, and each PathNode keeps three parallel lists of objects, positions
- * and release times that every method edits in step. FixPositions drops destroyed entries, lays
+ * and release times. PathNode's own methods add, remove and move entries in step, and fill in
+ * positions that were never given. FixPositions drops destroyed entries, lays
  * each path's entries in the column x = j*2 + 0.25 and recomputes the total times.
  * MoveObjectsBetweenPaths moves an object into the path whose column its local x rounds to.
  */
@@ -17,6 +18,42 @@
 		public System.Collections.Generic.List<Vector3> positions = new System.Collections.Generic.List<Vector3>();
 		public System.Collections.Generic.List<float> releaseTime = new System.Collections.Generic.List<float>();	
 		public float totalTime = 0;
+
+		// Nodes may be built from objects and release times alone. Entries past the end of
+		// positions take the local position of their object.
+		public void FillMissingPositions()
+		{
+			for (int i = positions.Count; i < spawnObjects.Count; i++) {
+				GameObject obj = spawnObjects[i];
+				// A destroyed object has no transform to read, so its slot is only a placeholder.
+				positions.Add(obj == null ? Vector3.zero : obj.transform.localPosition);
+			}
+		}
+
+		// Filling first keeps the new position at the same index as the new object.
+		public void AddEntry(GameObject obj, Vector3 position, float time)
+		{
+			FillMissingPositions();
+			spawnObjects.Add(obj);
+			positions.Add(position);
+			releaseTime.Add(time);
+		}
+
+		public void RemoveEntry(int index)
+		{
+			FillMissingPositions();
+			spawnObjects.RemoveAt(index);
+			positions.RemoveAt(index);
+			releaseTime.RemoveAt(index);
+		}
+
+		// The whole entry is read before the destination changes.
+		public void MoveEntryTo(PathNode destination, int index)
+		{
+			FillMissingPositions();
+			destination.AddEntry(spawnObjects[index], positions[index], releaseTime[index]);
+			RemoveEntry(index);
+		}
 	}
 
 	public float groupWalkSpeed = 0;
@@ -28,14 +65,14 @@
 		totalTime = 0;
 		for (int j = 0; j < paths.Count; j++) {
 			paths[j].totalTime = 0;
+			// Every entry needs a position before its x can be set.
+			paths[j].FillMissingPositions();
 			
 			// Iterates backwards so RemoveAt doesn't shift indexes still to be visited.
 			for (int i = paths[j].spawnObjects.Count-1; i >= 0; i--)
 			{
 				if (paths[j].spawnObjects[i]==null) {
-					paths[j].spawnObjects.RemoveAt(i);
-					paths[j].positions.RemoveAt(i);
-					paths[j].releaseTime.RemoveAt(i);
+					paths[j].RemoveEntry(i);
 				} else {
 					Vector3 pos = paths[j].positions[i];
 					
@@ -59,9 +96,7 @@
 			for (int i = spawnGroup.paths[j].spawnObjects.Count-1; i >= 0; i--)
 			{
 				if (spawnGroup.paths[j].spawnObjects[i] == null) {
-					spawnGroup.paths[j].spawnObjects.RemoveAt(i);
-					spawnGroup.paths[j].positions.RemoveAt(i);
-					spawnGroup.paths[j].releaseTime.RemoveAt(i);
+					spawnGroup.paths[j].RemoveEntry(i);
 				} else {
 					GameObject obj = spawnGroup.paths[j].spawnObjects[i];
 					// Example: local x 4.3 gives 4.3 * 0.5 = 2.15, which rounds to path 2;
@@ -76,12 +111,7 @@
 					} else if (destination != j && destination < spawnGroup.paths.Count) {
 	
 						// The object moves with its position and release time.
-						spawnGroup.paths[destination].spawnObjects.Add(obj);
-						spawnGroup.paths[destination].positions.Add(spawnGroup.paths[j].positions[i]);
-						spawnGroup.paths[destination].releaseTime.Add(spawnGroup.paths[j].releaseTime[i]);
-						spawnGroup.paths[j].spawnObjects.RemoveAt(i);
-						spawnGroup.paths[j].positions.RemoveAt(i);
-						spawnGroup.paths[j].releaseTime.RemoveAt(i);
+						spawnGroup.paths[j].MoveEntryTo(spawnGroup.paths[destination], i);
 					}
 				}
 			}
